The recording host in the data access client tests isn't safe to look at while a group is still reporting. Data changes and traces are stored under a lock, but statuses, the item count and the completion counters are not, and any test can read the lists with no lock at all. Two tests also expect the item count to be there as soon as a value has arrived. A correct client can therefore fail a test now and then. We want the record to be consistent whenever a test looks at it, with every existing check kept as strict.

The host in these tests plays the driver: the client calls it back, and the tests look at what it has recorded. The present code already treats those callbacks as coming from another thread, since OnDataChange takes a lock on Values before adding, Trace takes one on Traces, and WaitFor locks Values and sleeps between looks. The protection stops halfway, though, and that is the cause of the problem.

The three lists are public readonly fields. WaitFor is careful, but nothing obliges a test to be. Any assertion that runs Any over host.Values or host.Traces directly enumerates the live list while a group may be adding to it. A List enumerator notices such a change and throws InvalidOperationException, so the test fails with an error about a modified collection rather than about the client. The assertions elsewhere in the class probably do read the lists that way, because the fields invite it.

Statuses is worse off, because OnUpdateStatus adds to it with no lock on the writing side either. ItemsAdded, ReadsCompleted and WritesCompleted are plain public fields, set or incremented without synchronisation. If two callbacks overlap, an increment can be lost, and a thread spinning on ItemsAdded has no guarantee about when it sees the new value.

There is a second race of the same family. GroupReportsDataChangesUntilRemoved and ArrayRowsShareOneItem wait for a value and then immediately assert that ItemsAdded is 1. That holds only if the group calls OnCompleteAddItems before it delivers the first data change. Whether the client promises that order would have to be checked in the client, and nothing in these two tests says that the order is what they mean to verify. They mean to verify the count.

Take the array test with its two rows. Suppose the values 22.0 and 20.0 are both recorded and the test thread moves on before OnCompleteAddItems has run. Under the present lines ItemsAdded still holds its initial -1, so the assertion fails with 1 expected and -1 found, although the client goes on to report 1 a moment later. With the new lines the test waits for up to 2000 ms until the count is something other than -1, gets 1, and passes.

For the lists, suppose Values holds three entries, a test is enumerating the second one, and a fourth data change comes in. Today the next step of the enumeration throws. With the new lines, reading Values returns a copy made under the lock, so the test enumerates exactly three entries and the fourth goes into the private list without disturbing it. The next read of Values returns four.

I considered wrapping each direct read in the tests in a lock statement. That repeats the same ceremony in every assertion, and the next test somebody writes would forget it. Making the host responsible is better: private lists, and properties with the old names that hand out copies. Every expression that reads host.Values, host.Traces or host.Statuses keeps compiling and keeps its meaning, so the other assertions need no change. A concurrent collection would cover the lists but not the counters, and I would rather have one rule than two.

One lock object for the whole record is enough. The callbacks do very little while they hold it, and none of them calls back into the client from inside it, so I see no way for it to take part in a deadlock. Previously the values and the traces had separate locks, but contention between them doesn't matter in a test. The throw in OnCompleteAddItems moves inside the lock, which is safe because the lock is released when the exception leaves the block, and the message stays "driver busy".

AddItemsFailures stays a public field, because a test has to set it. It should be set before the group is enabled, and I say so beside it. The callback's decrement sits under the lock together with the count, so a failed attempt leaves the recorded count untouched, just as it does today.

The copies are shallow, which is fine for the values: OnDataChange already builds its own OpcValue for each entry, and nothing in the host alters it afterwards. The statuses are stored as the references the client passes, as before. If the client reuses a status object, a copied list wouldn't hide that, but this is a separate question and I leave it alone. WaitFor becomes simpler, since it can ask the property for a copy and run the match outside the lock. Copying at most once per 20 ms pause costs nothing worth counting.

For the item count I don't want to spin until it equals 1 and assert only that the wait succeeded. That would accept a wrong count that later turns into 1, and a failure would say nothing about the number. Waiting for any reported count and then comparing it with AreEqual keeps the check as strict as it is now and still shows the actual number. If the group never reports, the wait runs out, the method returns -1, and the test fails with the same figures as today.

No new test is needed for the host itself, as a test that tries to provoke a race would be as unreliable as the thing it checks. What should stay pinned down is what the two tests already claim: one item for Tank.Level, and one item for the two rows of Tank.Temps. Both still demand exactly 1, and the values they wait for beforehand are unchanged.

@@ -11,43 +11,82 @@
     [TestClass]
     public class StudioOpcDaClientTests
     {
-        // The driver's side: it records what the groups report.
+        // The driver's side: it records what the groups report. The groups report while a test looks at the record, so the
+        // record is kept under one lock, and a test gets copies of the lists.
         private class Host : IStudioOpcClientCallBacks
         {
-            public readonly List<Tuple<int, OpcValue, bool, string>> Values = new List<Tuple<int, OpcValue, bool, string>>();
-            public readonly List<string> Traces = new List<string>();
-            public readonly List<IStudioOpcStatus> Statuses = new List<IStudioOpcStatus>();
-            public int ItemsAdded = -1;
-            public int AddItemsFailures;
-            public int ReadsCompleted;
-            public int WritesCompleted;
+            private readonly object sync = new object();
+            private readonly List<Tuple<int, OpcValue, bool, string>> values = new List<Tuple<int, OpcValue, bool, string>>();
+            private readonly List<string> traces = new List<string>();
+            private readonly List<IStudioOpcStatus> statuses = new List<IStudioOpcStatus>();
+            private int itemsAdded = -1;
+            private int readsCompleted;
+            private int writesCompleted;
+
+            public int AddItemsFailures;   // to be set before the group is enabled
+
+            public List<Tuple<int, OpcValue, bool, string>> Values { get { lock (sync) return values.ToList(); } }
+            public List<string> Traces { get { lock (sync) return traces.ToList(); } }
+            public List<IStudioOpcStatus> Statuses { get { lock (sync) return statuses.ToList(); } }
+            public int ItemsAdded { get { lock (sync) return itemsAdded; } }
+            public int ReadsCompleted { get { lock (sync) return readsCompleted; } }
+            public int WritesCompleted { get { lock (sync) return writesCompleted; } }
 
             public void OnDataChange(int nGroup, int nItem, OpcValue value, bool isDataChange, string itemPath)
             {
                 // The group hands on one OpcValue for all rows of an array, so the host keeps a copy, as a native host does.
                 OpcValue copy = new OpcValue { Value = value.Value, StatusCode = value.StatusCode, TimeStamp = value.TimeStamp };
-                lock (Values)
-                    Values.Add(Tuple.Create(nItem, copy, isDataChange, itemPath));
+                lock (sync)
+                    values.Add(Tuple.Create(nItem, copy, isDataChange, itemPath));
             }
 
             public void OnCompleteAddItems(int nGroup, int itemsAdded)
             {
-                if (AddItemsFailures-- > 0)
-                    throw new InvalidOperationException("driver busy");
-                ItemsAdded = itemsAdded;
-            }
-            public void OnUpdateStatus(int nGroup, StatusType type, IStudioOpcStatus status) { Statuses.Add(status); }
-            public void OnCompleteRead(int nGroup) { ReadsCompleted++; }
-            public void OnCompleteWrite(int nGroup) { WritesCompleted++; }
-            public void Trace(int traceOption, int traceVerbosity, string message) { lock (Traces) Traces.Add(message); }
+                lock (sync)
+                {
+                    if (AddItemsFailures-- > 0)
+                        throw new InvalidOperationException("driver busy");
+                    this.itemsAdded = itemsAdded;
+                }
+            }
+
+            public void OnUpdateStatus(int nGroup, StatusType type, IStudioOpcStatus status)
+            {
+                lock (sync)
+                    statuses.Add(status);
+            }
+
+            public void OnCompleteRead(int nGroup)
+            {
+                lock (sync)
+                    readsCompleted++;
+            }
+
+            public void OnCompleteWrite(int nGroup)
+            {
+                lock (sync)
+                    writesCompleted++;
+            }
+
+            public void Trace(int traceOption, int traceVerbosity, string message)
+            {
+                lock (sync)
+                    traces.Add(message);
+            }
+
+            // Waits until a group has reported its number of added items, and returns it; -1 when none is reported in time.
+            public int WaitForItemsAdded()
+            {
+                SpinWait.SpinUntil(() => ItemsAdded != -1, 2000);
+                return ItemsAdded;
+            }
 
             public bool WaitFor(Func<Tuple<int, OpcValue, bool, string>, bool> match)
             {
                 for (int i = 0; i < 100; i++)
                 {
-                    lock (Values)
-                        if (Values.Any(match))
-                            return true;
+                    if (Values.Any(match))
+                        return true;
                     Thread.Sleep(20);
                 }
                 return false;
@@ -104,7 +143,7 @@
             AddGroup("Tank.Level");
 
             Assert.IsTrue(host.WaitFor(v => v.Item1 == 0 && Equals(v.Item2.Value, 1.5) && v.Item3));
-            Assert.AreEqual(1, host.ItemsAdded);
+            Assert.AreEqual(1, host.WaitForItemsAdded());
             Write("Tank.Level", 2.5);
             Assert.IsTrue(host.WaitFor(v => v.Item1 == 0 && Equals(v.Item2.Value, 2.5) && v.Item2.StatusCode == 0xC0));
 
@@ -124,7 +163,7 @@
 
             Assert.IsTrue(host.WaitFor(v => v.Item1 == 0 && Equals(v.Item2.Value, 22.0)));
             Assert.IsTrue(host.WaitFor(v => v.Item1 == 1 && Equals(v.Item2.Value, 20.0)));
-            Assert.AreEqual(1, host.ItemsAdded);
+            Assert.AreEqual(1, host.WaitForItemsAdded());
         }
 
         // Rows of an array path whose first row is not the lowest index are read through the one monitored item.
